Every strike sounds equally hard. A bell that is only just powered enough to strike and one swinging at full power give the same signal. Callers should be able to learn how hard each strike was, so they can scale the strike sound's volume to it.

Today the simulation folds a strike into one boolean. When the swing passes an end and `power >= minStrikingPower`, it sets `struck = true`, and `IsStriking()` later reports it once. How strong the swing was at that moment is lost. The only other clues a caller has are `bellAngle` and `clapperAngle`, and those sway through the swing rather than describing the strike. So a bell winding up or winding down sounds just like one in full swing, although the power ramp is meant to model exactly that build-up and decay.

I will record a strength value at the moment of the strike, next to the existing flag, and expose it as a public field. That matches the class's style of public state such as `bellAngle` and `isStandingStill`. I will leave `IsStriking()` alone, because callers rely on its bool-once contract.

Reporting raw `power` is an option, but below `minStrikingPower` no strikes happen at all. That would squeeze every real strike into the top of the range. It would also make the quietest strike depend on the threshold each bell is built with. Instead I map the striking range onto a fixed scale. The weakest strike gets a floor of `MinStrikeStrength` (0.25), so it is quiet but still audible, and a fully powered strike gets 1. When `minStrikingPower` is 1 the range is empty and the division would fail. In that case the bell only strikes at full power, so the strength is simply 1. Power is already clamped to at most 1, so the value never exceeds 1. Before the first strike the field is 0, which callers should not read without a strike anyway.

Two worked examples. With the block entity's threshold of 0.7, a strike at power 0.85 gives 0.25 + 0.75 × 0.15 / 0.3 = 0.625, and one at power 0.7 gives 0.25. Today both would only set `struck`. With the test bell's threshold of 0.5, full power gives 1 and power 0.75 gives 0.625. A test should ramp a bell up, catch the first strike, and check that `strikeStrength` lies between 0.25 and 1. It should then check that a later full-power strike reports 1.

@@ -20,6 +20,17 @@
 		/// at the ends of the swing, where it strikes.
 		/// </summary>
 		private const float ClapperLag = 0.6f;
+
+		/// <summary>
+		/// The strength of the weakest strike, made at the minimum striking power.
+		/// </summary>
+		private const float MinStrikeStrength = 0.25f;
+
+		/// <summary>
+		/// How hard the last strike was, from MinStrikeStrength at the minimum striking power up
+		/// to 1 at full power. Callers can scale the strike sound's volume by it.
+		/// </summary>
+		public float strikeStrength;
 
 		public float scale;
 		// Both angles are in radians, 0 hanging straight down.
@@ -72,6 +83,10 @@
 			if (SwingEndsPassed(time) > endsBefore && power >= minStrikingPower)
 			{
 				struck = true;
+				// Spread the striking range over a fixed scale, so the weakest strike is quiet but
+				// not silent whatever the bell's threshold.
+				float range = 1f - minStrikingPower;
+				strikeStrength = range > 0f ? MinStrikeStrength + (1f - MinStrikeStrength) * (power - minStrikingPower) / range : 1f;
 			}
 
 			double phase = 2 * Math.PI * time / SwingPeriod;
